Teeth projectiles bounce off walls indefinitely and only disappear when their five-second lifetime runs out. In tight corridors they can ping-pong between two walls for the whole lifetime. Level designers want an optional limit on how many times a teeth projectile may turn around on a wall before it breaks. The default must keep today's unlimited bouncing, so existing levels behave the same.

Today `OnTriggerEnter` logs the tag of whatever it touches. When that tag is "wall", it adds 180 to the local yaw, which reverses the direction of travel. Nothing remembers how often this has happened. Once aiming ends, the only way the object is destroyed is `existance_timer` reaching `existace_limit`. A projectile fired between two close walls therefore reverses on every contact and keeps crossing the same gap until the timer expires. There is no knob to make walls wear it down.

I want a public integer, `max_wall_bounces`, that designers can set in the inspector, plus a private counter of bounces taken. A value of 0 or less means no limit, and 0 is the default. Level setup only assigns `aiming_arrow` when it adds the component, so every existing teeth keeps bouncing forever unless someone opts in. I considered tying the limit to the lifetime instead, for example by shortening the remaining time on each hit. That mixes two separate rules and makes the outcome depend on where the walls are. A plain count is easier to reason about and to tune.

The count only advances while the projectile is actually travelling, that is when `aiming` is false. During aiming the object sits where it was placed, and the yaw flip is overwritten every frame by `LookAt`. If a teeth placed next to a wall counted that contact, it could be destroyed before it was fired. Worse, `aiming_arrow_gm` would then be left in the scene, because only `decide_orientation` destroys the arrow. So I keep the existing flip unconditional, which is harmless during aiming, and gate the counting and breaking on `!aiming`.

Here is an example with `max_wall_bounces` set to 2. Under the present lines, a travelling teeth that touches walls three times reverses three times and lives until its timer ends. Under the new lines, the first hit makes `wall_bounces` 1 and the second makes it 2. Since 2 > 2 is false, both of those hits still reverse it. The third hit makes the counter 3, and 3 > 2 is true, so `Destroy(gameObject)` runs and the method returns before flipping. With the default of 0, the `max_wall_bounces > 0` check fails, so every hit reverses exactly as now. The counter still increments, but nothing reads it. The `Debug.Log` of the tag stays in front of all of this, unchanged.

The header comment currently says hitting a wall simply turns the projectile around. That becomes incomplete once a limit is set, so I extend it to mention the optional limit. A test should pin down four things: default 0 never destroys on wall hits; a limit of N allows exactly N reversals and destroys on hit N+1; hits before the release of Fire1 neither count nor destroy; and hits on non-wall tags never touch the counter.

@@ -3,7 +3,7 @@
  * of four grid directions for five seconds. While aiming, an arrow copy points at the snapped
  * mouse point with its yaw rounded to a multiple of 90 degrees. Releasing Fire1 rounds the
  * object's own yaw the same way, removes the arrow and starts the movement. Hitting a wall turns
- * it around.
+ * it around; if max_wall_bounces is above 0, the hit after that many bounces destroys it instead.
  */
 using UnityEngine;
 
@@ -19,6 +19,9 @@
     public GameObject aiming_arrow;
     private GameObject aiming_arrow_gm;
     private bool aiming = true;
+    // How many times the teeth may turn around on a wall before breaking. 0 or less means no limit.
+    public int max_wall_bounces = 0;
+    private int wall_bounces;
     void Start()
     {
         gm_script = FindObjectOfType<ResourceKeeperScript>();
@@ -75,6 +78,17 @@
 
         Debug.Log(other.gameObject.tag);
         if (other.gameObject.tag == "wall"){
+            // Only hits while travelling count; during aiming the arrow still exists and the yaw is
+            // overwritten every frame anyway.
+            if (!aiming)
+            {
+                wall_bounces++;
+                if (max_wall_bounces > 0 && wall_bounces > max_wall_bounces)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+            }
             // Adds 180 degrees of yaw, which reverses the direction of travel.
             gameObject.transform.localEulerAngles = new Vector3(gameObject.transform.localEulerAngles.x,gameObject.transform.localEulerAngles.y+180,gameObject.transform.localEulerAngles.z);
         }
